Dropping entries from the navigation history costs more the longer the history is. Each dead neighbour removed next to the current entry shifts everything behind it in the list, and clearing the entries that match a condition repeats that shift for every match. In a large tree where many visited nodes have disappeared, this work adds up on each back, forward or clear. Dropping a dead neighbour should cost the same whatever the history's length, and a conditional clear should take time proportional to the number of entries. Navigation results and the current entry must stay as they are.

The history is one list, `_nodes`, with an index, `_current`, pointing into it. Reading and stepping are cheap with that layout, but removing is not. `DeletePrevious` calls `RemoveAt(_current - 1)` and `DeleteNext` calls `RemoveAt(_current + 1)`, and both positions usually lie inside the list, so every entry behind the gap moves down by one. The cost of dropping one dead node therefore depends on how much history lies ahead of the user, which has nothing to do with the node being dropped.

This matters because removals come in runs. The tree control calls the navigate methods in loops that go on while the result is null and the history is not empty, and it calls `DeletePrevious` and `DeleteNext` around them. So a stretch of nodes that have left the tree probably gets walked and dropped entry by entry in one user action. With k dead entries and n entries behind them, that is about k times n moves where k would do.

`ClearOne` has the same problem in a purer form. It walks from the end to the start and calls `RemoveAt(i)` on every match, and each call shifts all the survivors behind that position again. If every second entry of a long history matches, the survivors near the end are moved once for nearly every match in front of them. The work grows with the square of the length although each entry needs only one decision.

All the single removals happen at the current entry or directly beside it, so I want that position to be where a list is cheap to change, namely its end. I split the history there. `_visited` holds the entries up to and including the current one, with the current one last. `_upcoming` holds the entries after it, stored in reverse so that the nearest is last. A step takes the last element of one list and appends it to the other. The index disappears, because the end of `_visited` says the same thing.

A `LinkedList` would also make removal beside the current entry constant, but it allocates an object per entry and would turn the index arithmetic into node handling everywhere. Marking dead entries and compacting later would keep the single list, yet `CanNavigateForward` and `CanNavigateBackward` count dead entries today, and a second notion of which entries count would make that easy to get wrong. Two plain lists keep those two properties as simple count comparisons.

The split needs one invariant: `_visited` is empty only when the whole history is. Today the equivalent is that `_current` is not negative while `_nodes` has entries. Two situations can break it. One is stepping back at the first entry when its node is gone; the other is a conditional clear that removes the current entry and everything before it. In both, the old code ends up on the first remaining entry, so `ensureCurrent` moves the nearest upcoming entry over. With the invariant held, `IsEmpty` only has to look at `_visited`.

Take the history A, B, C, D with D current and B and C gone from the tree. Today a backward step sets `_current` to 2 and returns null for C, a second sets it to 1 and returns null for B, and `DeleteNext` then removes index 2, which shifts D. In the new layout the same two steps leave `_visited` as A, B and `_upcoming` as D, C. `DeleteNext` finds C at the end of `_upcoming` and removes it there, so nothing shifts. The result is A, B, D with B current either way. With the first of 1001 entries current and its successor dead, the old removal moves 999 entries and the new one moves none.

`DeletePrevious` is slightly different, because the entry it drops is second to last in `_visited` rather than last. That removal shifts exactly one element, the current entry, so its cost is still fixed. Its guard can use `CanNavigateBackward`, which now means more than one visited entry and matches the old `_current > 0`. `DeleteNext` can use `CanNavigateForward` in the same way, since a history with something ahead always has a current entry.

For `ClearOne` I build the survivors once and then replace both lists. I keep asking the predicate from the newest entry to the oldest, as today: `_upcoming` is already stored farthest first, so `FindAll` goes through it in that order, and `_visited` is walked from its end, collected and reversed. `RemoveAll` on both lists would be shorter, but it would ask about the visited part oldest first and would reject a null predicate even on an empty history. The price is two new lists per call, which is linear and fine for this operation.

With A to E and C current, clearing B and C leaves A current in both versions, because the current position falls back to the nearest surviving predecessor. Clearing A, B and C instead leaves D current: the old code lifts `_current` from -1 to 0, and the new one moves D out of `_upcoming`. One difference shows only if the predicate throws. Today the matches found so far are already gone at that point, whereas now the history is left untouched, because the lists are replaced only after every answer is in.

When navigating at either end, the dead current entry still has to be dropped so that the caller's loop terminates. At the newest end, removing the last visited entry makes its predecessor current, as `Math.Min` did before. At the oldest end, `ensureCurrent` brings in the next entry. If neither exists, both lists are empty and `IsEmpty` becomes true. The lookup in `isInTree` is unchanged, so whatever `FindNodeByID` costs is still paid per check; I am only removing the list's share of the work.

Tests should pin the observable sequence rather than the layout: dead entries in the middle and at both ends, a jump after going back discarding what was ahead, and the `ClearOne` cases where the current entry survives, falls back to a predecessor, or gives way to a successor. Recording the order in which the predicate sees the entries is worth one more case. Running random operations against a simple model with one list and an index would be a good check on the invariant.

@@ -10,30 +10,32 @@
     /// </summary>
     public sealed class ExtendedTreeNavigationList
     {
-        private readonly List<TreeListNode> _nodes = new List<TreeListNode>();
-        private int _current = -1;
+        // The entries up to the current one, which is the last. Empty only if the whole history is.
+        private List<TreeListNode> _visited = new List<TreeListNode>();
+
+        // The entries after the current one in reverse, so that the nearest is the last.
+        private List<TreeListNode> _upcoming = new List<TreeListNode>();
 
         /// <summary>
         /// While set, jumps are not recorded (the jumps that navigating itself causes).
         /// </summary>
         public bool Ignore { get; set; }
 
-        public bool IsEmpty => _nodes.Count == 0;
+        public bool IsEmpty => _visited.Count == 0;
 
-        public bool CanNavigateForward => _current < _nodes.Count - 1;
+        public bool CanNavigateForward => _upcoming.Count > 0;
 
-        public bool CanNavigateBackward => _current > 0;
+        public bool CanNavigateBackward => _visited.Count > 1;
 
         public void NotifyJumpedTo(TreeListNode node)
         {
-            if (Ignore || node == null || (_current >= 0 && _nodes[_current] == node))
+            if (Ignore || node == null || (!IsEmpty && _visited[_visited.Count - 1] == node))
             {
                 return;
             }
 
-            _nodes.RemoveRange(_current + 1, _nodes.Count - _current - 1);
-            _nodes.Add(node);
-            _current = _nodes.Count - 1;
+            _upcoming.Clear();
+            _visited.Add(node);
         }
 
         /// <summary>
@@ -49,10 +51,9 @@
         /// </summary>
         public void DeletePrevious()
         {
-            if (_current > 0 && !isInTree(_nodes[_current - 1]))
+            if (CanNavigateBackward && !isInTree(_visited[_visited.Count - 2]))
             {
-                _nodes.RemoveAt(_current - 1);
-                _current--;
+                _visited.RemoveAt(_visited.Count - 2);
             }
         }
 
@@ -61,36 +62,35 @@
         /// </summary>
         public void DeleteNext()
         {
-            if (_current >= 0 && _current < _nodes.Count - 1 && !isInTree(_nodes[_current + 1]))
+            if (CanNavigateForward && !isInTree(_upcoming[_upcoming.Count - 1]))
             {
-                _nodes.RemoveAt(_current + 1);
+                _upcoming.RemoveAt(_upcoming.Count - 1);
             }
         }
 
         public void ClearAll()
         {
-            _nodes.Clear();
-            _current = -1;
+            _visited.Clear();
+            _upcoming.Clear();
         }
 
         public void ClearOne(Predicate<TreeListNode> delete)
         {
-            for (var i = _nodes.Count - 1; i >= 0; i--)
+            // Both parts are asked from the newest entry to the oldest.
+            var upcoming = _upcoming.FindAll(node => !delete(node));
+            var visited = new List<TreeListNode>(_visited.Count);
+            for (var i = _visited.Count - 1; i >= 0; i--)
             {
-                if (delete(_nodes[i]))
+                if (!delete(_visited[i]))
                 {
-                    _nodes.RemoveAt(i);
-                    if (i <= _current)
-                    {
-                        _current--;
-                    }
+                    visited.Add(_visited[i]);
                 }
             }
 
-            if (_current < 0 && _nodes.Count > 0)
-            {
-                _current = 0;
-            }
+            visited.Reverse();
+            _upcoming = upcoming;
+            _visited = visited;
+            ensureCurrent();
         }
 
         private TreeListNode move(int step)
@@ -100,8 +100,16 @@
                 return null;
             }
 
-            _current += step;
-            var node = _nodes[_current];
+            if (step > 0)
+            {
+                moveLast(_upcoming, _visited);
+            }
+            else if (step < 0)
+            {
+                moveLast(_visited, _upcoming);
+            }
+
+            var node = _visited[_visited.Count - 1];
             if (isInTree(node))
             {
                 return node;
@@ -109,13 +117,27 @@
 
             if (step == 0)
             {
-                _nodes.RemoveAt(_current);
-                _current = Math.Min(_current, _nodes.Count - 1);
+                _visited.RemoveAt(_visited.Count - 1);
+                ensureCurrent();
             }
 
             return null;
         }
 
+        private void ensureCurrent()
+        {
+            if (IsEmpty && CanNavigateForward)
+            {
+                moveLast(_upcoming, _visited);
+            }
+        }
+
+        private static void moveLast(List<TreeListNode> from, List<TreeListNode> to)
+        {
+            to.Add(from[from.Count - 1]);
+            from.RemoveAt(from.Count - 1);
+        }
+
         private static bool isInTree(TreeListNode node) => node.TreeList?.FindNodeByID(node.Id) == node;
     }
 }
